The emote flags set on a player in the inspector do nothing when the scene starts: they wait until some code happens to call a setter. Emotes and speeds set before the component has woken up are dropped, and deactivating the player can lose what the Animator was told. A waving avatar may therefore just stand there. Inspector flags, and any emote or speed set early or while inactive, should be in effect as soon as the player becomes active, and again on every reactivation, including head tracking and whether the Animator runs. Missing-parameter warnings and existing calls should keep working.

The component has two copies of its state: the serialized flags it holds, and the parameters inside the Animator. Today they only meet when a setter runs. Awake says so in its own comment: it does not push the serialized flags or call UpdateEnabledStates, so they take effect only after a setter or SetStates. Someone who ticks a flag in the inspector sees a ticked box and an Animator that knows nothing about it.

The second gap is about timing. The _animator reference and the hashes are filled in Awake, and the IDs start at -1. A setter that runs earlier, on an instance that has not been activated yet or from another object's Awake, finds a null Animator. The single-flag setters and the speed setters then log a warning and drop the value, while SetStates skips its whole block without a word. Either way nothing is kept, so waking up later cannot repair it.

This is plausible in real use. The league results display calls SetStates(false, true, false) on its placed avatars, and the match manager calls SetStates with several combinations. Whether those avatars are already active at that moment still has to be checked, but the component should not depend on it.

The third gap is reactivation. By default, Unity's Animator clears its controller state when its GameObject is deactivated, so the parameters go back to the controller's defaults. The flags here survive, because they are ordinary fields. After a deactivate and activate cycle IsWaving can still read true while the Animator no longer waves. The speeds are worse off, since the comment on AbsSpeedX states that they are not stored at all.

Take an avatar that has never been active and receives SetStates(false, true, false). Under the present lines _animator is null, the three writes are skipped, and _isWaving stays false. When the avatar is activated, Awake hashes the names and stops, so "wave" holds whatever the controller defaults to. With the new lines SetStates resolves the Animator first, _wavingID becomes the hash of "wave", _isWaving becomes true, and OnEnable sends true again once the object is live.

Now take an active player with only _isSad ticked in the inspector. Today no SetBool for _sadID happens until a setter is called. With OnEnable in place, _sadID gets true straight after Awake, the two waving parameters get false, and UpdateEnabledStates turns head tracking off if the player is animating, because being sad counts as an emote.

I choose OnEnable as the point where everything is sent, rather than the end of Awake. Awake runs once per instance, so it would cover the inspector flags and early setters but not reactivation. OnEnable follows Awake on the first activation and runs again on each later one, so a single method handles all three gaps. Start has the same once-only limit and also leaves a frame in which the pose might be wrong.

For early setters, one alternative is to store the value blindly whenever _animator is null. I reject that because the setters promise that a flag whose parameter name is empty stays unchanged, and with unresolved IDs there is no way to tell an empty name from an early call. Looking up the Animator and the hashes on first need answers that question immediately. GetComponent works on an inactive object, so ResolveAnimator can be called from Awake and from every parameter setter, and it returns at once when the reference already exists.

One consequence is that the names are hashed at whichever comes first, an early setter or Awake. Code that changes SadParam after an early setter but before Awake would no longer have the new name picked up. That is a narrow ordering, and renaming parameters after Awake is already ignored, so I accept it and state the rule in the comment on ResolveAnimator.

The speeds need storage if they are to be sent again. A plain float would start at 0, and OnEnable would then overwrite a non-zero default in the controller for a player whose speed nobody has set. I make the two fields nullable, so nothing is sent until a caller has supplied a value. A player reactivated after running at 3 gets 3 back until the next update; both player controllers assign AbsSpeedX and SpeedY from the rigid body, so the stale value is probably short-lived.

The flag writes appear twice today, once in SetStates and once in each setter, with the same warning text. Since OnEnable now trusts the stored flags, I want one place that decides when a flag is accepted. SetEmote does that: it stores and writes when the ID and the Animator exist, and otherwise logs the same message built from "Sad", "Waving" or "WavingHappy". SetStates keeps its own null check, so it stays silent when there really is no Animator. In each caller ResolveAnimator has to run before SetEmote, because the ID is passed by value.

Some effects are visible from outside. OnEnable also overrides a controller's own default for the three emote parameters, which is the point of honouring the inspector. It refreshes the enabled states too, so a look-at controller switched off by hand is set again from the flags on activation. If a non-empty parameter name does not exist in the controller, Unity itself will probably log about it on each activation. An empty name is skipped quietly in OnEnable, as the setters already warn. Writing to an Animator on an inactive object may also draw a Unity message, but the value is stored and sent once the object is active.

The order inside OnEnable matters a little. The parameters go first and UpdateEnabledStates last, because that call may switch the Animator off when the player is not animating. This matches the setters, which also write the parameter and then refresh. A stored animating flag also reaches the Animator at activation, instead of waiting for the next setter.

A play mode test should pin down four cases: an inspector flag reaches the Animator on activation without any setter call; SetStates(false, true, false) on an instance that has never been active leaves IsWaving true and the parameter true after activation; a deactivate and reactivate cycle restores both an emote and a speed; and an empty SadParam still warns with the present text and leaves IsSad false. A further check that an untouched speed keeps the controller's default would guard the nullable fields.

@@ -1,9 +1,10 @@
 /*
- * Drives a player's Animator and head tracking from a few flags. Parameter names are hashed once
- * in Awake. Each setter writes its value to the Animator only when that parameter's hash and the
- * Animator exist; otherwise it logs a warning and keeps the old flag. Every flag change then goes
- * through UpdateEnabledStates, which turns head tracking off during an emote and enables the
- * Animator only while animating.
+ * Drives a player's Animator and head tracking from a few flags. Parameter names are hashed once,
+ * in Awake or in the first setter that runs before it. Each setter stores its value and writes it
+ * to the Animator only when that parameter's hash and the Animator exist; otherwise it logs a
+ * warning and keeps the old value. Every flag change then goes through UpdateEnabledStates, which
+ * turns head tracking off during an emote and enables the Animator only while animating. OnEnable
+ * sends all stored values again, so inspector flags and early calls are never lost.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Graphic;
@@ -43,6 +44,13 @@
         private int _wavingID = -1;
         private int _wavingHappyID = -1;
 
+        /// <summary>
+        /// Last speeds given by a caller. Null until then, so that the Animator keeps its own
+        /// default for a speed nobody has set.
+        /// </summary>
+        private float? _absSpeedX;
+        private float? _speedY;
+
         public bool IsSad { get { return _isSad; } set { SetSad(value); } }
         public bool IsWaving { get { return _isWaving; } set { SetWave(value); } }
         public bool IsWavingHappy { get { return _isWavingHappy; } set { SetWaveHappy(value); } }
@@ -51,7 +59,8 @@
         public bool IsAnimating { get { return _isAnimating; } set { SetAnimating(value); } }
 
         /// <summary>
-        /// Write-only: speeds go straight to the Animator and are not stored here.
+        /// Write-only: speeds go straight to the Animator and are stored only so that OnEnable can
+        /// send them again.
         /// </summary>
         public float AbsSpeedX { set { SetSpeedX(value); } }
         public float SpeedY { set { SetSpeedY(value); } }
@@ -59,8 +68,43 @@
         // Use this for initialization
         void Awake()
         {
-            // Awake does not push the serialized flags to the Animator or call
-            // UpdateEnabledStates; they take effect only after a setter or SetStates runs.
+            ResolveAnimator();
+        }
+
+        /// <summary>
+        /// Runs after Awake and on every reactivation. The Animator can lose its parameters while
+        /// its GameObject is inactive, so everything stored here is sent again. Parameters with an
+        /// empty name are skipped without a warning.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_animator != null)
+            {
+                if (_absSpeedXID != -1 && _absSpeedX.HasValue)
+                    _animator.SetFloat(_absSpeedXID, _absSpeedX.Value);
+                if (_speedYID != -1 && _speedY.HasValue)
+                    _animator.SetFloat(_speedYID, _speedY.Value);
+
+                if (_sadID != -1)
+                    _animator.SetBool(_sadID, _isSad);
+                if (_wavingID != -1)
+                    _animator.SetBool(_wavingID, _isWaving);
+                if (_wavingHappyID != -1)
+                    _animator.SetBool(_wavingHappyID, _isWavingHappy);
+            }
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Finds the Animator and hashes the parameter names on first use. Setters call it too,
+        /// because they may run before Awake; names changed after the first use are ignored.
+        /// </summary>
+        void ResolveAnimator()
+        {
+            if (_animator != null)
+                return;
+
             _animator = GetComponent<Animator>();
 
             if (!string.IsNullOrEmpty(AbsSpeedXParam))
@@ -81,31 +125,13 @@
         /// </summary>
         public void SetStates(bool isSad, bool isWaving, bool isWavingHappy)
         {
-            if (_animator != null)
-            {
-                if (_sadID != -1)
-                {
-                    _isSad = isSad;
-                    _animator.SetBool(_sadID, _isSad);
-                }
-                else
-                    Debug.LogWarning("Either \"Sad\" parmeter is not found or animator reference is null!");
-
-                if (_wavingID != -1)
-                {
-                    _isWaving = isWaving;
-                    _animator.SetBool(_wavingID, _isWaving);
-                }
-                else
-                    Debug.LogWarning("Either \"Waving\" parmeter is not found or animator reference is null!");
-
-                if (_wavingHappyID != -1)
-                {
-                    _isWavingHappy = isWavingHappy;
-                    _animator.SetBool(_wavingHappyID, _isWavingHappy);
-                }
-                else
-                    Debug.LogWarning("Either \"WavingHappy\" parmeter is not found or animator reference is null!");
+            ResolveAnimator();
+
+            if (_animator != null)
+            {
+                SetEmote(ref _isSad, _sadID, "Sad", isSad);
+                SetEmote(ref _isWaving, _wavingID, "Waving", isWaving);
+                SetEmote(ref _isWavingHappy, _wavingHappyID, "WavingHappy", isWavingHappy);
             }
 
             UpdateEnabledStates();
@@ -117,54 +143,64 @@
         /// </summary>
         void SetSpeedX(float value)
         {
+            ResolveAnimator();
+
             if (_absSpeedXID != -1 && _animator != null)
+            {
+                _absSpeedX = value;
                 _animator.SetFloat(_absSpeedXID, value);
+            }
             else
                 Debug.LogWarning("Either \"SpeedXParam\" parmeter is not found or animator reference is null!");
         }
         void SetSpeedY(float value)
         {
+            ResolveAnimator();
+
             if (_speedYID != -1 && _animator != null)
+            {
+                _speedY = value;
                 _animator.SetFloat(_speedYID, value);
+            }
             else
                 Debug.LogWarning("Either \"SpeedYParam\" parmeter is not found or animator reference is null!");
         }
 
+        /// <summary>
+        /// Stores an emote flag and writes it to the Animator. Call ResolveAnimator first, since
+        /// the parameter ID is passed by value.
+        /// </summary>
+        void SetEmote(ref bool flag, int parameterID, string label, bool value)
+        {
+            if (parameterID != -1 && _animator != null)
+            {
+                flag = value;
+                _animator.SetBool(parameterID, value);
+            }
+            else
+                Debug.LogWarning("Either \"" + label + "\" parmeter is not found or animator reference is null!");
+        }
+
         void SetSad(bool value)
         {
-            if (_sadID != -1 && _animator != null)
-            {
-                _isSad = value;
-                _animator.SetBool(_sadID, _isSad);
-            }
-            else
-                Debug.LogWarning("Either \"Sad\" parmeter is not found or animator reference is null!");
+            ResolveAnimator();
+            SetEmote(ref _isSad, _sadID, "Sad", value);
 
             UpdateEnabledStates();
         }
 
         void SetWave(bool value)
         {
-            if (_wavingID != -1 && _animator != null)
-            {
-                _isWaving = value;
-                _animator.SetBool(_wavingID, _isWaving);
-            }
-            else
-                Debug.LogWarning("Either \"Waving\" parmeter is not found or animator reference is null!");
+            ResolveAnimator();
+            SetEmote(ref _isWaving, _wavingID, "Waving", value);
 
             UpdateEnabledStates();
         }
 
         void SetWaveHappy(bool value)
         {
-            if (_wavingHappyID != -1 && _animator != null)
-            {
-                _isWavingHappy = value;
-                _animator.SetBool(_wavingHappyID, _isWavingHappy);
-            }
-            else
-                Debug.LogWarning("Either \"WavingHappy\" parmeter is not found or animator reference is null!");
+            ResolveAnimator();
+            SetEmote(ref _isWavingHappy, _wavingHappyID, "WavingHappy", value);
 
             UpdateEnabledStates();
         }
